Loading the events config a second time leaves every tank package from the first load in place, so records show up twice and ones dropped from the config live on. Also, a single tank entry that is not a JSON object stops the load and loses the tank packages after it. A reload should leave only the current config's tank packages, and such entries should simply be passed over.

There are two faults in how tank packages are loaded, and both leave the tank list out of step with the config. The first is in LoadConfig: once the text is deserialized it calls FestivalPackage.Clear(), but nothing there empties festivalTankPackages, while the tank method only ever calls Add and Sort on it. The object is created through a helper that takes a reloadIfNew argument, so a second load on the same instance is probably an expected path, though how that helper reloads still has to be checked. The second is in the tank loop, which casts each element with "as" and then indexes period straight away, even when the cast has given null.

Take tank entries with IDs 2 and 1. The first load leaves 1, 2 in the list. Loading the same config again leaves 1, 1, 2, 2 today, and if the new config has dropped ID 1, the old record for it is still there. With both lists emptied at the same point, the second load gives 1, 2 again, or just 2 when ID 1 has gone. For the other fault, take an array holding an object with ID 1, then a JSON null, then an object with ID 2. Today ID 1 is added, the null element throws a NullReferenceException at period["ID"], and ID 2 is never read. With a null check around the record building, the list ends as 1, 2.

I clear the tank list right beside the gift list rather than at the top of the tank method. If the clearing lived in that method, a config that no longer has the tank key would never reach it, and the old records would survive exactly when they should vanish. Clearing the existing list rather than assigning a new one also means that anyone already holding a reference to it sees the reloaded records. Because the call comes after deserialization, an exception thrown while reading or parsing the text still leaves the previous tank records alone.

The null check only covers elements of the wrong shape. An object that lacks a key, or whose h is "1.5", still throws as it does now, because int.Parse stays in place for h. I am leaving that strictness alone: a malformed record is a mistake in the config, and rounding or guessing a duration would be a separate decision. The summary on the tank method says that a non-object element throws, so it has to change along with the behaviour.

Tests should load one config twice and expect each tank ID once, then load a config without the tank key after one that has it and expect an empty tank list. A third case should put a null or a bare number between two valid tank entries and expect both to be present in ascending ID order.

@@ -33,7 +33,10 @@
                 // nothing is loaded.
                 Dictionary<string, object> jsonRoot = Json.Deserialize(strConfigText) as Dictionary<string, object>;
 
+                // Both lists are emptied together, so loading again replaces the records instead of
+                // adding to them, even when a key is gone from the new config.
                 FestivalPackage.Clear();
+                festivalTankPackages.Clear();
                 if (jsonRoot != null)
                 {
                     foreach (KeyValuePair<string, object> I in jsonRoot)
@@ -101,23 +104,26 @@
         }
 
         /// <summary>
-        /// Uses the same layout as the gift records, with index in place of panel. An element that
-        /// is not an object leaves period null, so the indexer throws. h must be integer text,
-        /// since int.Parse rejects "1.5".
+        /// Uses the same layout as the gift records, with index in place of panel. Elements that
+        /// are not objects are skipped, as in the gift list. h must be integer text, since
+        /// int.Parse rejects "1.5".
         /// </summary>
         private void FestivalTankPackage(DataType key, List<object> festivalData)
         {
             foreach (var item in festivalData)
             {
                 var period = item as Dictionary<string, object>;
-                var FestivalTankPackage = new FestivalTankPackage();
-                FestivalTankPackage.ID = int.Parse(period["ID"].ToString());
-                FestivalTankPackage.startTime = DateTime.Parse(period["s"].ToString());
-                FestivalTankPackage.duration = int.Parse(period["h"].ToString());
-                FestivalTankPackage.tag = period["tag"].ToString();
-                FestivalTankPackage.index = int.Parse(period["index"].ToString());
-                FestivalTankPackage.dataType = key;
-                this.festivalTankPackages.Add(FestivalTankPackage);
+                if (period != null)
+                {
+                    var FestivalTankPackage = new FestivalTankPackage();
+                    FestivalTankPackage.ID = int.Parse(period["ID"].ToString());
+                    FestivalTankPackage.startTime = DateTime.Parse(period["s"].ToString());
+                    FestivalTankPackage.duration = int.Parse(period["h"].ToString());
+                    FestivalTankPackage.tag = period["tag"].ToString();
+                    FestivalTankPackage.index = int.Parse(period["index"].ToString());
+                    FestivalTankPackage.dataType = key;
+                    this.festivalTankPackages.Add(FestivalTankPackage);
+                }
                 // Keeps the same ascending ID order as the gift list.
                 this.festivalTankPackages.Sort((x, y) => { if (x.ID > y.ID) { return 1; } if (x.ID < y.ID) { return -1; } return 0; });
             }
